SendeIrsaliye and SendeFaturaeArsiv each carry their own full copy of the same procedure: the flag and provider checks, switching the SEVKIYAT_URETIM_GUNCELLE trigger off and on, skipping rows without a sequence number, and the update statement on frSevkiyat. They differ only in the column they write and the marker text. A correction to that procedure has to be made twice, and missing one copy would let the two document types drift apart. Keep the procedure in one place. Both public methods must keep their signatures and issue exactly the same SQL in the same order.

The two public methods do one job. Each returns on a null array, checks the eIrsaliye flag and that there is at least one pair, checks the provider type, disables the trigger, runs one update per pair and enables the trigger again. Laid side by side, they differ in spacing, in the array's parameter name, and in one fragment of the update statement: SendeIrsaliye writes eIrsaliyeNo, while SendeFaturaeArsiv writes eFaturaeArsivNo with a marker that also depends on eFatura.

That duplication matters here because the procedure has details that must agree. The trigger name appears in both a disable and an enable statement in each method, so it is spelled out four times. The where clause that matches irsaliyeSeriNo and irsaliyeSiraNo is written twice. If someone adjusts the matching or the gating for dispatch notes and forgets invoices, nothing in the code points at the omission.

I want the shared procedure to live in a private MarkRowsPending that takes the array, the column name and the finished marker. The body of SendeIrsaliye is already that procedure, so it can become the helper nearly as it stands, with its provider check and trigger statements untouched. SendeIrsaliye and SendeFaturaeArsiv then shrink to the one thing each of them decides: which column to write and which marker to put there.

A smaller step would be to share only the trigger switching, but that leaves the gate, the loop and the where clause in two copies, which is most of the problem. Going the other way, folding both public methods into one with a document type argument would push the choice onto callers. The sales form calls SendeIrsaliye both with the array alone and with an explicit false, so that method and its default for anaBayi have to stay. A private helper behind two thin methods gives me the single copy without disturbing either call.

Take the array {{"A","15"},{"A",null}} passed to SendeIrsaliye alone, with the flag set and the provider matching. Today Length is 4, so the loop covers two rows: the trigger is disabled, one update sets eIrsaliyeNo='NEW' where irsaliyeSeriNo is 'A' and irsaliyeSiraNo is '15', the second row is skipped, and the trigger is enabled. In the new form rowCount is 2, the column is "eIrsaliyeNo" and the marker is "NEW", so the same three statements go out with the same text.

For SendeFaturaeArsiv with that array, anaBayi true and eFatura false, the present concatenation yields eArsAnaNEW in eFaturaeArsivNo. Building the marker before the call keeps the order of document type, dealer prefix and NEW, so it is still eArsAnaNEW. With eFatura true and anaBayi false it is eFatNEW both ways. The marker is now built even when the gate stays closed, but it only joins fixed texts chosen by two booleans, so nobody can notice that.

The edge cases need to hold as they are. A null array still returns before anything is read from it, which is why the row count is taken after that check. An empty array gives a count of 0 and sends nothing. An array whose sequence numbers are all null still switches the trigger off and on with no update in between. I keep Length / 2 instead of moving to GetLength(0): the two agree for two columns but not for other shapes, and this work should not alter what such an array does.

It is tempting to guarantee the enable statement even when an update throws, now that there would be only one place to do it. That would be a change in behaviour, and whether AD_Global.RunSQLCommand lets exceptions out still has to be checked, so I leave it out. The comments do need care, though. The header describes each public method as doing the gating and trigger work itself, so it should name the shared helper, and the remark that invoices are gated on the eIrsaliye flag too belongs next to the condition that now serves both.

A test should pin the exact statements and their order, probably by capturing what reaches RunSQLCommand. It should cover both anaBayi values for dispatch notes and all four combinations of anaBayi and eFatura for invoices, along with a row that has a null sequence number. With the flag off, or with a null or empty array, it should see no statement at all. Comparing those texts before and after the change is the most direct proof that only the structure has moved.

@@ -1,9 +1,10 @@
 /*
  * Marks shipment rows in frSevkiyat of the active database with a pending marker for e-dispatch or
  * e-invoice/e-archive sending, matching each row by a series and sequence number pair from a
- * two-column string array. Each public method runs only when the eIrsaliye flag is set and the
- * provider type matches. It then disables the SEVKIYAT_URETIM_GUNCELLE trigger, runs one update
- * per pair and re-enables the trigger.
+ * two-column string array. The public methods only choose the column and the marker; both go
+ * through MarkRowsPending, which runs only when the eIrsaliye flag is set and the provider type
+ * matches. It then disables the SEVKIYAT_URETIM_GUNCELLE trigger, runs one update per pair and
+ * re-enables the trigger.
  */
 using System;
 namespace DorneNo
@@ -20,24 +21,33 @@
         }
         public static void SendeIrsaliye(string[,] IrsalieList,bool anaBayi = false)
         {
-            if (IrsalieList == null)
+            // Writes "NEW", or "AnaNEW" when anaBayi is true.
+            MarkRowsPending(IrsalieList, "eIrsaliyeNo", (anaBayi ? "Ana" : "") + "NEW");
+        }
+        /// <summary>
+        /// Writes the marker into the given frSevkiyat column for every series and sequence
+        /// number pair in rows.
+        /// </summary>
+        private static void MarkRowsPending(string[,] rows, string column, string marker)
+        {
+            if (rows == null)
                 return;
             // Length / 2 is the row count for a two-column array: 3 rows give Length 6, so 3.
-            if (GlobalDegiskenler.eIrsaliye && IrsalieList.Length / 2 > 0)
+            int rowCount = rows.Length / 2;
+            // The eIrsaliye flag gates e-invoice/e-archive markers as well as e-dispatch ones.
+            if (GlobalDegiskenler.eIrsaliye && rowCount > 0)
             {
                 if (GlobalDegiskenler.EFaturaTipi == CreateXML.Enums.FaturaFirma.Birlesim||GlobalDegiskenler.EFaturaTipi.ToString()=="4")
                 {
                     // The trigger stays off while the updates run, so they do not fire
                     // SEVKIYAT_URETIM_GUNCELLE.
                     AD_Global.RunSQLCommand("DISABLE TRIGGER ["+SolviRo.Genel.baglanti.AktifVeriTabani+"].dbo.frSevkiyat.[SEVKIYAT_URETIM_GUNCELLE] ON frSevkiyat", AD_Global.Con);
-                    for (int i = 0;i <
-                        IrsalieList.Length / 2;i++)
+                    for (int i = 0; i < rowCount; i++)
                     {
                         // Rows without a sequence number are skipped.
-                        if (IrsalieList[i, 1] == null) continue;
+                        if (rows[i, 1] == null) continue;
 
-                        // Writes "NEW", or "AnaNEW" when anaBayi is true.
-                        AD_Global.RunSQLCommand("update ["+SolviRo.Genel.baglanti.AktifVeriTabani+ "].dbo.frSevkiyat set eIrsaliyeNo='"+(anaBayi?"Ana":"")+"NEW' where irsaliyeSeriNo = '" + SqlText(IrsalieList[i, 0]) + "' and irsaliyeSiraNo='" + SqlText(IrsalieList[i, 1]) + "'", AD_Global.Con);
+                        AD_Global.RunSQLCommand("update [" + SolviRo.Genel.baglanti.AktifVeriTabani + "].dbo.frSevkiyat set " + column + "='" + marker + "' where irsaliyeSeriNo = '" + SqlText(rows[i, 0]) + "' and irsaliyeSiraNo='" + SqlText(rows[i, 1]) + "'", AD_Global.Con);
                     }
                     AD_Global.RunSQLCommand("ENABLE TRIGGER [" + SolviRo.Genel.baglanti.AktifVeriTabani + "].dbo.frSevkiyat.[SEVKIYAT_URETIM_GUNCELLE] ON frSevkiyat", AD_Global.Con);
 
@@ -48,27 +58,9 @@
         }
         public static void SendeFaturaeArsiv(string[,] FaturaList, bool anaBayi,bool eFatura)
         {
-            if (FaturaList == null)
-                return;
-            // Gated on the eIrsaliye flag, the same as SendeIrsaliye.
-            if (GlobalDegiskenler.eIrsaliye && FaturaList.Length / 2 > 0)
-            {
-                if (GlobalDegiskenler.EFaturaTipi == CreateXML.Enums.FaturaFirma.Birlesim || GlobalDegiskenler.EFaturaTipi.ToString() == "4")
-                {
-                    AD_Global.RunSQLCommand("DISABLE TRIGGER [" + SolviRo.Genel.baglanti.AktifVeriTabani + "].dbo.frSevkiyat.[SEVKIYAT_URETIM_GUNCELLE] ON frSevkiyat", AD_Global.Con);
-
-                    for (int i = 0; i <
-                        FaturaList.Length / 2; i++)
-                    {
-                        if (FaturaList[i, 1] == null) continue;
-                        // The marker joins the document type and the dealer prefix: eFatura and
-                        // anaBayi both true give "eFatAnaNEW", and both false give "eArsNEW".
-                        AD_Global.RunSQLCommand("update [" + SolviRo.Genel.baglanti.AktifVeriTabani + "].dbo.frSevkiyat set eFaturaeArsivNo='" + (eFatura?"eFat":"eArs") + (anaBayi ? "Ana" : "") + "NEW' where irsaliyeSeriNo = '" + SqlText(FaturaList[i, 0]) + "' and irsaliyeSiraNo='" + SqlText(FaturaList[i, 1]) + "'", AD_Global.Con);
-                    }
-                    AD_Global.RunSQLCommand("ENABLE TRIGGER [" + SolviRo.Genel.baglanti.AktifVeriTabani + "].dbo.frSevkiyat.[SEVKIYAT_URETIM_GUNCELLE] ON frSevkiyat", AD_Global.Con);
-
-                }
-            }
+            // The marker joins the document type and the dealer prefix: eFatura and
+            // anaBayi both true give "eFatAnaNEW", and both false give "eArsNEW".
+            MarkRowsPending(FaturaList, "eFaturaeArsivNo", (eFatura ? "eFat" : "eArs") + (anaBayi ? "Ana" : "") + "NEW");
         }
     }
 }
